The text a date property gives for its value depends on the culture of the machine that produces it. It also drops fractions of a second and does not say whether the time is UTC or local, so it cannot be handed to another machine or read back reliably.

We need a second text form for exchanging dates. It must be identical under every culture, keep full precision and the UTC or local marking, and be readable back into a named date property. An empty value must survive the trip. Plain calendar dates should be readable too, and anything else refused with an error naming the property. The existing text must stay as it is.

GetValueAsString returns Value.ToString() on a nullable DateTime. For an empty nullable that is an empty string, as the comment there says. For a filled one it ends up in the parameterless DateTime.ToString, which uses the current thread's culture and the general date pattern. That suits a label on a screen, but it is a poor thing to pass between machines, because nothing in the result says which culture produced it.

Take a UTC value of 1 March 2024, 14:05:09.25. Under a typical US English culture the present line gives something like "3/1/2024 2:05:09 PM", and under a German one "01.03.2024 14:05:09". A day-first reader takes the US text for 3 January. Both texts have lost the quarter second, and neither shows that the time was UTC. A culture with a different default calendar can even print a different year. So information is gone before anyone tries to parse the string, and no clever reader can restore it.

The obvious move is to change what GetValueAsString returns. I decide against that. It is an override, so code holding a plain Property probably calls it without knowing that a date is behind it, and some of that code probably shows the result to people. Switching it to a machine form would alter those texts silently. I leave its result alone, state its culture dependence in the comment, and put the exchange form in a method of its own, GetValueAsExchangeString.

For the format I use a fixed custom pattern with the invariant culture: year, month and day, a literal T, the time, up to seven fractional digits and the K specifier. Seven digits cover a DateTime's full tick precision, and the F specifiers drop trailing zeros together with the point when there is no fraction. K writes Z for a UTC value, an offset for a local one and nothing for an unspecified one. The standard "o" format would also be lossless, but it always demands exactly seven digits when read back, so it would refuse an ordinary "2024-03-01T14:05:09Z". The shape I choose is the usual XML dateTime shape, which fits a class that is already marked as an XML type.

With that, the example value becomes "2024-03-01T14:05:09.25Z" under every culture. Reading it back through the new static FromExchangeString gives a DateProperty with the given name, the same ticks and a UTC kind. The DateTimeStyles.RoundtripKind flag matters here: without it the parser would convert the Z time to local time, and the kind would be lost at the last step.

A local value needs a little more thought. It is written with its offset, for example "+01:00", and the reader turns it into the local time of its own zone. On a machine in another zone the clock reading therefore differs while the instant is the same, which is the right meaning for a local time that travels. An unspecified value carries no marker and comes back unspecified with the same clock reading. I prefer that to guessing a zone nobody supplied.

An empty Value has to survive as well. The new method writes it as an empty string, matching what GetValueAsString does, and the reader turns an empty or null text into a property whose Value is null. The property still exists with its name, so "no date set" stays distinct from "no property". Blank but non-empty text is not treated as empty; it fails like any other malformed input.

The reader also takes a bare "2024-03-01" and yields midnight with an unspecified kind, since a calendar date is a natural thing to give a date property. I stop at those two shapes. A lenient DateTime.Parse would accept many more, but it would have to guess at "3/1/2024", and guessing is the very problem I want to remove. Anything else raises a FormatException. I use TryParseExact and build the message myself, because the framework's own message would not say which property held the bad text.

I make the reader a static factory, not another constructor. A constructor taking a name and a String beside the one taking a name and a DateTime? would make a literal null as second argument ambiguous. The existing constructor is called elsewhere in the program with a name and a date value, and those calls keep their meaning because its signature and body stay put. The additions are methods and private constants, which XmlSerializer ignores, so the serialized form of the type does not move.

Tests should run the example value under at least two cultures, one of them with a non-Gregorian default calendar, and expect the same exchange string each time. They should send UTC, local and unspecified values through both directions and compare ticks and kind, plus DateTime.MaxValue for the full seven digits. A null Value should come back as null, "2024-03-01" should come back as midnight, and "3/1/2024" should raise a FormatException whose message contains the property name. One more check should hold GetValueAsString to its present culture-dependent result.

@@ -1,16 +1,24 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renrilio.Garredex.FS.DataModel.Core.Properties
 {
 
     /// <summary>
-    /// Property that holds DateTime values.
+    /// Property that holds DateTime values. Use GetValueAsExchangeString and FromExchangeString to
+    /// pass a value as text between machines; GetValueAsString depends on the current culture.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://properties.core.datamodel.fs.garredex.renrilio.com/")]
     public class DateProperty : Property
     {
     #region Private Members
+
+      // Up to seven fractional digits keep every tick; K keeps the kind (Z, an offset or nothing).
+      private const String ExchangeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+      // Accepted when reading only.
+      private const String DateOnlyFormat = "yyyy-MM-dd";
 
       private DateTime? valueField;
 
@@ -51,6 +59,19 @@
         }
 
         /// <summary>
+        /// Creates a DateProperty from text written by GetValueAsExchangeString. A plain date such
+        /// as 2024-03-01 is accepted too and stands for midnight.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="text">The text to read; null or empty gives a property with a null Value.</param>
+        /// <returns>The new property.</returns>
+        /// <exception cref="FormatException">The text has neither of the accepted forms.</exception>
+        public static DateProperty FromExchangeString(String name, String text)
+        {
+            return new DateProperty(name, ParseExchangeString(name, text));
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <returns>The property value.</returns>
@@ -71,8 +92,24 @@
         public override String GetValueAsString()
         {
             // A null Value gives an empty string here, because that is what ToString returns for
-            // an empty nullable.
+            // an empty nullable. Any other value is formatted with the current culture, so the
+            // result is meant for display and not for reading back.
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the value as text that is the same under every culture and that FromExchangeString
+        /// can read back without losing precision or the kind of the DateTime.
+        /// </summary>
+        /// <returns>The value as text, or an empty string for a null Value.</returns>
+        public String GetValueAsExchangeString()
+        {
+            if (!valueField.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return valueField.Value.ToString(ExchangeFormat, CultureInfo.InvariantCulture);
         }
 
         public override Property Clone()
@@ -86,5 +123,29 @@
 
     #endregion
 
+    #region Private Methods
+
+        private static DateTime? ParseExchangeString(String name, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            // RoundtripKind keeps a UTC value in UTC instead of converting it to local time.
+            if (!DateTime.TryParseExact(text, new String[] { ExchangeFormat, DateOnlyFormat },
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The text '{0}' for property '{1}' is neither a date and time such as 2024-03-01T14:05:09Z nor a date such as 2024-03-01.",
+                    text, name));
+            }
+
+            return parsed;
+        }
+
+    #endregion
+
     }
 }
